Extinguishing module settings can only be read from the database for a whole node at once. Someone who wants to put one module back to its stored settings also loses whatever is held in memory for the node's other modules. Make it possible to re-read just one module, and tell the caller when that module has no stored settings. Loading a whole node must behave as it does today.

LoadEXTINGUISHMODULE builds its query from three ids only: solution, cluster and node. Every module row of the node therefore comes back and, as the method's own summary says, each row is applied to RamGlobale together with its detail loaders. There is no way to ask for less. Restoring one module means re-reading its neighbours as well, and anything changed in memory for them but not yet saved is overwritten.

The narrowest place to solve this is the query. If the row set is restricted there, the code that applies rows needs no change and the field mapping stays in one place. A separate single-module loader would have to repeat that long mapping and could drift from it. I add an optional last parameter, ID_SOLOMODULO, with -1 meaning all modules. I don't use 0 as the "all" value, because the ids probably index an array and 0 is then likely a real module. The parameter can't simply be called ID_EXTINGUISHMODULE, since the row loops declare a local of that name, which C# would reject as a conflict. The import and programming loaders call the method with five arguments, so they still compile and still send the same query text.

For solution 3, cluster 0 and node 2, the filter today is ID_SOLUZIONE=3 AND ID_CLUSTER=0 AND ID_NODO=2, whichever module the user cares about. With module 1 requested, the same text gains AND ID_EXTINGUISHMODULE=1, so at most that module's rows are fetched. With the parameter omitted, the string is identical to the present one.

An empty result needs a decision. For a whole node, no rows simply means there are no modules, and that path must carry on as it does now. For a single requested module, no rows means nothing was refreshed, and reporting success would let the caller believe the memory matches the database. So that case returns false, without a dialog, because nothing has actually gone wrong. A caller that only has ids also needs a connection, so I add LoadSingleEXTINGUISHMODULE beside the other methods that open their own. It returns the outcome instead of discarding it, and closes the connection afterwards. It refuses a negative id up front, because passing -1 through would silently reload the whole node, the very thing this is meant to avoid.

A test should pin down four things. A five-argument call on a node with two modules still loads both. A request for module 1 leaves altered values of module 0 untouched in memory. A request for a module without a row returns false and changes nothing. A negative id passed to the new method returns false without reading. A conversion failure midway can still leave the requested module partly written, as the loader writes field by field, so a caller should treat false as "not reliably restored". How nodes with a single compact record behave under the filter still has to be checked if they can hold several rows.

@@ -127,13 +127,14 @@
         }
 
         /// <summary>
-        /// Loads every extinguishing module of one node and fans out to the detail loaders for each
+        /// Loads the extinguishing modules of one node and fans out to the detail loaders for each
         /// module row. The node's MODELLO must already be set in RamGlobale, because it decides
         /// which structure receives the data. The method returns true when all rows are applied,
         /// even if a detail loader reported failure, because the detail loaders' results are not
-        /// checked.
-        /// </summary>
-        public static bool LoadEXTINGUISHMODULE(ref Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
+        /// checked. By default every module is loaded; an ID_SOLOMODULO of 0 or more restricts the
+        /// load to that module, and the result is then false if the module has no row.
+        /// </summary>
+        public static bool LoadEXTINGUISHMODULE(ref Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn, int ID_SOLOMODULO = -1)
         {
             try
             {
@@ -141,9 +142,16 @@
 
                 string sqltxt = "";
                 sqltxt += "SELECT * FROM EXTINGUISHMODULE  WHERE ID_SOLUZIONE=" + ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
+                if (ID_SOLOMODULO >= 0)
+                    sqltxt += " AND ID_EXTINGUISHMODULE=" + ID_SOLOMODULO.ToString();
                 OleDbCommand resCMD = new OleDbCommand(sqltxt, miaConn);
                 OleDbDataAdapter resDA = new OleDbDataAdapter(resCMD);
                 resDA.Fill(resDS);
+
+                // A node without modules is normal, but a requested module without a row means
+                // that nothing was refreshed, so the caller must not take it for a success.
+                if (ID_SOLOMODULO >= 0 && resDS.Tables[0].Rows.Count == 0)
+                    return false;
 
                 if (resDS.Tables[0].Rows.Count > 0)
                 {
@@ -297,6 +305,27 @@
         }
 
         /// <summary>
+        /// Re-reads one extinguishing module of a node from the PathDataDB() database and leaves
+        /// the node's other modules as they are in RamGlobale. Returns false if the id is negative,
+        /// the connection cannot be opened, the module has no row or the load fails.
+        /// </summary>
+        public static bool LoadSingleEXTINGUISHMODULE(ref Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, int ID_EXTINGUISHMODULE)
+        {
+            // The loader takes a negative id as "all modules", which is never wanted here.
+            if (ID_EXTINGUISHMODULE < 0)
+                return false;
+
+            OleDbConnection miaConn = new OleDbConnection();
+
+            if (!ApriChiudiConnessione(ref miaConn, "", "", PathDataDB(), true))
+                return false;
+
+            bool Esito = LoadEXTINGUISHMODULE(ref RamGlobale, ID_SOLUZIONE, ID_CLUSTER, ID_NODO, miaConn, ID_EXTINGUISHMODULE);
+            miaConn.Close();
+            return Esito;
+        }
+
+        /// <summary>
         /// Opens a connection to the PathDataDB() database and fills ContactID from it. If
         /// ApriChiudiConnessione reports failure, ContactID is left untouched. The bool from
         /// LoadCONTACTIDCODE is discarded, so the caller learns of an error only through the
